Reverse-charge B2B conversion gives up on the whole table when a single rate or amount cell holds blank text. An empty cess cell is an ordinary thing in an imported sheet, yet neither the display table nor the coded table comes back. Blank text in any of these cells should count as no value, just as a missing value does now. Text that really is not a number must still be refused with an ArgumentException, but the message should give the row, invoice number, field and offending text, so the user can find and correct it. Every value accepted today must give the same result.

Both conversions copy the seven numeric cells straight from the raw row into the output row. Invoice_Value takes B2brev004 as it is, and Rate, Taxable_Value, IGST_Amount, CGST_Amount, SGST_Amount and Cess_Amount take B2brev008 to B2brev013 the same way. The text fields beside them go through ConvertToString first, but the numeric ones get no preparation. The comment above GetB2BREVDataTableStructure states the consequence: the amount columns are decimal, and a raw value that cannot convert makes the assignment throw.

That is reasonable for rubbish but too strict for blanks. When a decimal column is handed a string, the framework parses it, and an empty string does not parse. DBNull, on the other hand, is stored without complaint. So two raw cells that mean the same thing to the person who filled in the sheet behave in opposite ways, depending only on whether the import leaves DBNull or an empty string behind. The handler passes dsAll.Tables["b2brev"] to both methods, and that table is probably filled from a spreadsheet, where either form can plausibly turn up.

Take a row for invoice INV-1 with B2brev009 holding "1000.00", B2brev010 holding "180.00" and B2brev013 holding "". Today the first two convert, then the assignment to Cess_Amount throws an ArgumentException, and the method never reaches return d4. Every good row converted before it is lost too. With the new reading, Taxable_Value is 1000.00, IGST_Amount is 180.00, Cess_Amount is DBNull, and the row is added like any other.

I choose DBNull for a blank rather than zero. Zero would be an invented figure: a return with a cess of 0 states something, while an empty cell states nothing. DBNull is also what a missing raw value already yields, so whatever consumes these tables probably copes with it already. It does mean that a blank taxable value gets through here as an empty cell. I think judging which fields are compulsory belongs to validation, not to this mapping, and a DBNull taxable value already passes through here unchallenged.

The second half of the problem is the text that truly is wrong. The framework's message mentions the value and the column it could not store, but it has no idea which raw row it came from. On a sheet with a few hundred invoices that leaves the user searching. The mapping has the raw row in hand at that moment, so it is the natural place to say where the value sits.

For example, suppose the third raw row is invoice INV-7 and B2brev009 holds "12,5OO", with letters where the zeros should be. Today that ends in an ArgumentException about the value and Taxable_Value only. Afterwards it still ends in an ArgumentException, but the message reads: Row 3, invoice "INV-7": Taxable_Value is "12,5OO", which is not a valid number. I keep the exception type on purpose, because a caller that catches ArgumentException around these methods should go on catching it. A caller comparing the message text would notice the difference, but that is the very thing being improved.

I put the reading in one private method, ReadAmount, which takes the raw row, the raw column and the output column name. Each assignment keeps its own line and its visible pairing of raw and output column, which is how the rest of the mapping is laid out. I consider moving all seven assignments into a shared copy routine, but that would split the mapping of one row over two methods for little gain. Wrapping each loop body in a try and catch is another option; it would improve the message but do nothing for blanks, and it would catch failures that have nothing to do with amounts.

Loosening the output columns to string is the alternative I reject most firmly. It would make the assignments succeed, but it would also change the type that every consumer of the two tables receives. The output should stay numeric, so the fix belongs on the way in.

Numbers that are accepted now have to come out the same. ReadAmount hands back anything that is not a string untouched, so a decimal, a double or DBNull follows exactly the path it follows today. For text it uses NumberStyles.Number with CultureInfo.CurrentCulture, which matches what a decimal column in a freshly created table applies to a string. So "1,250.50" under a culture with comma grouping still gives 1250.50, and a leading or trailing sign is still understood. Parsing with the invariant culture would look tidier but would alter results on a machine set to decimal commas, so I avoid it.

The trim comes before the blank check, so a cell of spaces counts as blank as well. Trim also strips non-breaking spaces, which the decimal parser does not skip as white space, and which do get into sheets by pasting. A value such as "500" with one of those in front is refused today and becomes 500 afterwards. That is slightly more generous than the blank case alone demands, but the figure is unambiguous. Text in exponent form is not covered by the number style and is still refused, as is a figure too large for decimal, because TryParse returns false for both.

The row number comes from the position of the raw row in its own table plus one. It is worked out only when the failure is being described, so ordinary conversions do not pay for the lookup. It counts data rows, so if a sheet has heading lines above the data the number will differ from the one in the spreadsheet margin; the comment on that method says so. The invoice number in the same message makes up for the difference. If the invoice number itself is blank, the quotes are simply empty and the row number carries the burden.

One limit remains. A raw cell holding some other type that cannot become a decimal, such as a date, is passed on and still fails inside the column with the framework's own message. I leave that alone, since such a cell is unusual and its failure is no worse than before. Several comments do need care: the one on the table structure blames raw values for the throw and must now point at the reading step, and the overview at the top and the summary of GetJsonData should say what a blank turns into.

A test should run both GetExcelData and GetJsonData on the same raw table of string columns, since each has its own set of assignments. It should put an empty string and a run of spaces in each of the seven cells in turn and expect DBNull with the row still present. It should check that "1000.00", a plain decimal and DBNull give what they give now. Finally, it should place a bad value in a row other than the first and assert both the ArgumentException and that the message holds the row number, the invoice number, the field and the text. One wrong column name among fourteen near-identical lines is the likeliest slip, so distinct values per cell are worth the trouble.

@@ -2,11 +2,14 @@
  * Maps reverse-charge B2B rows, whose raw columns are B2brev001 to B2brev013, into flat tables
  * named "b2brev". GetExcelData keeps readable values for display. GetJsonData codes place of
  * supply, reverse charge and invoice type. Both build their own table from
- * GetB2BREVDataTableStructure and return an empty one for null or empty input.
+ * GetB2BREVDataTableStructure and return an empty one for null or empty input. In both, blank
+ * text in the rate or an amount becomes DBNull, and text that is not a number is refused with
+ * an ArgumentException that names the row and the invoice.
  */
 using BelneBex.Class;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BelneBex.GSTR4
 {
@@ -28,18 +31,18 @@
                     nr["GSTIN_of_Supplier"] = r["B2brev001"].ConvertToString();
                     nr["Invoice_Number"] = r["B2brev002"].ConvertToString();
                     nr["Invoice_Date"] = r["B2brev003"].FormatDateString("dd-MM-yyyy");
-                    nr["Invoice_Value"] = r["B2brev004"];
+                    nr["Invoice_Value"] = ReadAmount(r, "B2brev004", "Invoice_Value");
                     nr["Place_Of_Supply"] = r["B2brev005"].ConvertToString();
                     // The source is upper-cased before the match, so "y" and "Y" give "Yes".
                     // Anything else, including blank, gives "No".
                     nr["Reverse_Charge"] = r["B2brev006"].ConvertToString().ToUpper().Equals("Y") ? "Yes" : "No";
                     nr["Invoice_Type"] = r["B2brev007"].ConvertToString();
-                    nr["Rate"] = r["B2brev008"];
-                    nr["Taxable_Value"] = r["B2brev009"];
-                    nr["IGST_Amount"] = r["B2brev010"];
-                    nr["CGST_Amount"] = r["B2brev011"];
-                    nr["SGST_Amount"] = r["B2brev012"];
-                    nr["Cess_Amount"] = r["B2brev013"];
+                    nr["Rate"] = ReadAmount(r, "B2brev008", "Rate");
+                    nr["Taxable_Value"] = ReadAmount(r, "B2brev009", "Taxable_Value");
+                    nr["IGST_Amount"] = ReadAmount(r, "B2brev010", "IGST_Amount");
+                    nr["CGST_Amount"] = ReadAmount(r, "B2brev011", "CGST_Amount");
+                    nr["SGST_Amount"] = ReadAmount(r, "B2brev012", "SGST_Amount");
+                    nr["Cess_Amount"] = ReadAmount(r, "B2brev013", "Cess_Amount");
                     nr["Action"] = "Add";
                     d4.Rows.Add(nr);
                 }
@@ -52,6 +55,7 @@
         /// Utilities.GetStateCode, reverse charge is upper-cased as is, and invoice type becomes
         /// "R" or empty. Unlike the B2B version it builds a new table instead of filling one passed
         /// in. Action is left unset, so those cells stay DBNull.
+        /// Rate and amounts are read as in GetExcelData, so blank text there gives DBNull too.
         /// </summary>
         public DataTable GetJsonData(DataTable dtAll)
         {
@@ -64,24 +68,24 @@
                     nr["GSTIN_of_Supplier"] = r["B2brev001"].ConvertToString();
                     nr["Invoice_Number"] = r["B2brev002"].ConvertToString();
                     nr["Invoice_Date"] = r["B2brev003"].FormatDateString("dd-MM-yyyy");
-                    nr["Invoice_Value"] = r["B2brev004"];
+                    nr["Invoice_Value"] = ReadAmount(r, "B2brev004", "Invoice_Value");
                     nr["Place_Of_Supply"] = Utilities.GetStateCode(r["B2brev005"].ConvertToString());
                     nr["Reverse_Charge"] = r["B2brev006"].ConvertToString().ToUpper();
                     nr["Invoice_Type"] = GetInvoiceTypeFromString(r["B2brev007"].ConvertToString());
-                    nr["Rate"] = r["B2brev008"];
-                    nr["Taxable_Value"] = r["B2brev009"];
-                    nr["IGST_Amount"] = r["B2brev010"];
-                    nr["CGST_Amount"] = r["B2brev011"];
-                    nr["SGST_Amount"] = r["B2brev012"];
-                    nr["Cess_Amount"] = r["B2brev013"];
+                    nr["Rate"] = ReadAmount(r, "B2brev008", "Rate");
+                    nr["Taxable_Value"] = ReadAmount(r, "B2brev009", "Taxable_Value");
+                    nr["IGST_Amount"] = ReadAmount(r, "B2brev010", "IGST_Amount");
+                    nr["CGST_Amount"] = ReadAmount(r, "B2brev011", "CGST_Amount");
+                    nr["SGST_Amount"] = ReadAmount(r, "B2brev012", "SGST_Amount");
+                    nr["Cess_Amount"] = ReadAmount(r, "B2brev013", "Cess_Amount");
                     d4.Rows.Add(nr);
                 }
             }
             return d4;
         }
         /// <summary>
-        /// Returns a new table per call. Amount columns are decimal, so a raw value that cannot
-        /// convert makes the row assignment throw.
+        /// Returns a new table per call. Amount columns are decimal and take DBNull but not blank
+        /// text, so raw values go through ReadAmount before they are stored.
         /// </summary>
         private DataTable GetB2BREVDataTableStructure()
         {
@@ -118,5 +122,48 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the raw cell as something a decimal column can store. Values that are not text,
+        /// DBNull included, pass through untouched. Text is trimmed: blank text becomes DBNull,
+        /// numeric text becomes a decimal, and any other text throws an ArgumentException.
+        /// </summary>
+        private object ReadAmount(DataRow source, string rawColumn, string amountColumn)
+        {
+            string text = source[rawColumn] as string;
+            if (text == null)
+            {
+                return source[rawColumn];
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return DBNull.Value;
+            }
+
+            // Same number style and culture that a decimal column applies to text by itself.
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            throw new ArgumentException(DescribeBadAmount(source, amountColumn, text));
+        }
+
+        /// <summary>
+        /// Builds the message for an amount that is not a number. The row number counts data rows
+        /// of the raw table from 1, so heading lines of a sheet are not included.
+        /// </summary>
+        private string DescribeBadAmount(DataRow source, string amountColumn, string text)
+        {
+            int rowNumber = source.Table.Rows.IndexOf(source) + 1;
+            return string.Format(
+                "Row {0}, invoice \"{1}\": {2} is \"{3}\", which is not a valid number.",
+                rowNumber,
+                source["B2brev002"].ConvertToString(),
+                amountColumn,
+                text);
+        }
     }
 }
